The methods on the registry key wrapper that open or create a subkey each carry their own copy of the same decision: wrap the key the registry returned, or give back null when there was none. Four copies have to be kept in step by hand, and only one of them explains why null is passed on. Please have that rule stated and explained once, so a later change cannot reach some methods and miss others. Callers must notice nothing: same signatures, same null for a missing subkey, same exceptions, and wrappers still built through the replaceable CreateInstance factory.

Both longer OpenSubKey overloads and both CreateSubKey overloads have the same shape today. Each calls the matching method on Key, stores the result in a local k, tests it against null, and then either returns IWorkRegistryKey.CreateInstance(k) or returns null. Only the registry call differs. The other three statements say the same thing four times.

The cause is simply that the rule "no key means null, never a wrapper" has no place of its own. The one comment that explains it sits in the writable overload of OpenSubKey. Someone reading the overload that takes a permission check and rights, or either CreateSubKey, finds the test without the reason. If the rule ever changes, four bodies have to change together, and nothing in the code would point out a forgotten one.

I want one private static method, WrapOrNull, that takes a RegistryKey and returns an IfIWorkRegistryKey. Given null it returns null; otherwise it returns CreateInstance(key). Each of the four methods then becomes a single return that passes its own registry call to it. It needs no instance state, so static fits, and private keeps it off the public surface. The one-argument OpenSubKey already forwards to the writable overload with false, so it follows along without being touched.

The obvious alternative is to put the null test into the default CreateInstance lambda. I reject that for two reasons. CreateInstance is a public static property with a setter, so a replacement factory would silently drop the test. It is also called directly elsewhere in the program, to wrap the CurrentUser, LocalMachine and ClassesRoot keys, and I do not want the meaning of that call to shift. Today the default factory wraps whatever it is given, and it should go on doing so. Shortening each body to a conditional expression would save lines but still leave four copies of the decision.

Two examples show that results hold. Take OpenSubKey("Missing", false) on a key with no such subkey. At present Key.OpenSubKey returns null, k is null, the else branch runs and the caller gets null. Afterwards the same null goes into WrapOrNull, which returns null before the factory is reached. Take OpenSubKey("Present", true) where the subkey exists and may be written. At present k is a RegistryKey and the caller gets CreateInstance(k). Afterwards that same RegistryKey goes to CreateInstance inside WrapOrNull, so with the default factory the caller gets a new IWorkRegistryKey around it, as before.

Order and failure need a moment's thought. The registry call is the argument, so it is evaluated before WrapOrNull is entered, and CreateInstance is read only after the key has been obtained. That is the present sequence, so a factory swapped in at run time is picked up at the same moment. If the registry call throws, for instance because access is denied, the exception leaves the method before any wrapping, exactly as now. Nothing is caught or translated. Ownership does not move either: WrapOrNull neither closes nor disposes the key, and the caller still has to dispose of the wrapper it receives.

For CreateSubKey I keep the null handling even though a null result there is probably rare. The present code allows for it in both overloads, and dropping it would be a change of behaviour rather than a tidy-up. The comment saying that an existing subkey is opened for writing stays where it is, because it is about that registry call and not about wrapping.

The comments do have to follow the code. The remark about a missing subkey becomes a summary on the writable OpenSubKey overload, where it tells callers to check the result before using it. The general reason goes with WrapOrNull. The opening description of the class says how keys are wrapped; it remains true in substance, but I want it to name the one place where the decision is made, and its advice on disposing every opened subkey must survive unchanged.

A test should replace CreateInstance with a factory that counts its calls and returns a known object, and put the default back afterwards since the property is static. For a missing subkey, both OpenSubKey overloads should return null with the count still at zero. For an existing one, each of the four methods should return the known object after exactly one call. That pins down both the null rule and the route through the factory, which are the two things this refactoring could break.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Microsoft.Win32 RegistryKey behind IfIWorkRegistryKey and forwards reads, writes and
- * deletions to it. Methods that open or create subkeys wrap the resulting key through the static
- * CreateInstance factory and return null instead of a wrapper when the registry gives no key. Each
- * returned wrapper holds its own RegistryKey, so every opened subkey needs its own Dispose or
- * Close, not only the root.
+ * deletions to it. Methods that open or create subkeys pass the resulting key to WrapOrNull, which
+ * wraps it through the static CreateInstance factory and returns null instead of a wrapper when
+ * the registry gives no key. Each returned wrapper holds its own RegistryKey, so every opened
+ * subkey needs its own Dispose or Close, not only the root.
  */
 using System;
 using Microsoft.Win32;
@@ -24,20 +24,14 @@
         /// overload instead.
         /// </summary>
         public IfIWorkRegistryKey OpenSubKey(string name) { return OpenSubKey(name, false); }
+        /// <summary>
+        /// Returns null for a missing subkey, as RegistryKey.OpenSubKey does, so the result has to
+        /// be checked before it is used.
+        /// </summary>
         public IfIWorkRegistryKey OpenSubKey(string name, bool writable)
-        {
-            // RegistryKey.OpenSubKey returns null for a missing subkey, and that null is passed
-            // through rather than wrapped.
-            RegistryKey k = Key.OpenSubKey(name, writable);
-            if (k != null) return IWorkRegistryKey.CreateInstance(k);
-            else return null;
-        }
+                                        { return WrapOrNull(Key.OpenSubKey(name, writable)); }
         public IfIWorkRegistryKey OpenSubKey(string name, RegistryKeyPermissionCheck permissionCheck, RegistryRights rights)
-        {
-            RegistryKey k = Key.OpenSubKey(name, permissionCheck, rights);
-            if (k != null) return IWorkRegistryKey.CreateInstance(k);
-            else return null;
-        }
+                                        { return WrapOrNull(Key.OpenSubKey(name, permissionCheck, rights)); }
         public string[] GetValueNames() { return Key.GetValueNames(); }
         public object GetValue(string name) { return Key.GetValue(name); }
         public object GetValue(string name, object defaultValue) { return Key.GetValue(name, defaultValue); }
@@ -45,16 +39,10 @@
         {
             // CreateSubKey opens the subkey for writing when it already exists, so calling it
             // twice with the same name is not an error.
-            RegistryKey k = Key.CreateSubKey(subkey);
-            if (k != null) return IWorkRegistryKey.CreateInstance(k);
-            else return null;
+            return WrapOrNull(Key.CreateSubKey(subkey));
         }
         public IfIWorkRegistryKey CreateSubKey(string subkey, RegistryKeyPermissionCheck permissionCheck)
-        {
-            RegistryKey k = Key.CreateSubKey(subkey, permissionCheck);
-            if (k != null) return IWorkRegistryKey.CreateInstance(k);
-            else return null;
-        }
+                                        { return WrapOrNull(Key.CreateSubKey(subkey, permissionCheck)); }
         public void SetValue(string name, Object value) { Key.SetValue(name, value); }
         public void SetValue(string name, Object value, RegistryValueKind valueKind) { Key.SetValue(name, value, valueKind); }
         /// <summary>
@@ -72,6 +60,16 @@
                                         { Key.DeleteValue(name, throwOnMissingValue); }
         public string[] GetSubKeyNames() { return Key.GetSubKeyNames(); }
         public void Close() { Key.Close(); }
+        /// <summary>
+        /// Wraps a key that the registry returned for a subkey. When the registry gave no key, the
+        /// null is passed through rather than wrapped, so that callers can test for it. The check
+        /// sits here and not in CreateInstance because that factory can be replaced.
+        /// </summary>
+        private static IfIWorkRegistryKey WrapOrNull(RegistryKey key)
+        {
+            if (key == null) return null;
+            return CreateInstance(key);
+        }
         public static Func<RegistryKey, IfIWorkRegistryKey> CreateInstance { get; set; }
                                         = (key) => new IWorkRegistryKey(key);
         /// <summary>
